The relation collection lets callers find a relation by its related type's id, but anything more than that has to be assembled by hand. To check whether a type is already related, a caller must call LookupItem and compare the result with null. To drop the relation for a given type id, a caller must look it up, check for null, and only then pass it to RemoveItem.

The collection should answer "is there a relation for this type id?" directly. It should also remove the relation for a type id in one call and say whether anything was removed. Every implementation of the interface should get this without extra work.

The interface describes a collection of relations that is mostly driven by index or by item. There is Size, an indexer, GetItemRange, AddItem, SetItem, RemoveItem(ITcRelation) and RemoveItemRange. The only member keyed by the related type is LookupItem(System.Guid Id), and its comment says it returns null for a non-existent item. So any code that thinks in type ids, which is the natural key for a relation, ends up writing the same two patterns. One is LookupItem(id) != null as a membership test. The other is a lookup, a null check and RemoveItem(item) as a removal. The collection already has all the pieces, but it exposes them only as separate steps.

What I want is a membership test by type id and a removal by type id that reports whether it did anything. Both can be written purely in terms of LookupItem and RemoveItem, which every implementer already provides.

The key question is where the code lives. If I add plain abstract members to ITcRelationCollection, both TcRelationCollection and the internal ITcRelationCollectionDynamicCastImpl must implement them, or the build breaks. The internal interface already contains explicit member bodies such as ITcRelationCollection.SetItem(...) => ...GetQueryInterface<ITcRelationCollection>().SetItem(Index, pType). That means the project already compiles and runs with default interface members. So I give the new members bodies in the interface itself. No implementer has to change, and each one gets the behaviour through its own LookupItem and RemoveItem. For the dynamic-cast wrapper, those calls still forward to the underlying object exactly as they do today.

The removal becomes a second overload, RemoveItem(System.Guid Id), returning bool. An overload reads naturally next to RemoveItem(ITcRelation pItem), and it stays unambiguous for every existing call. A Guid is a non-nullable struct, so an ITcRelation argument or a null literal still binds to the old overload. The body calls LookupItem(Id). If the result is null it returns false and touches nothing. Otherwise it hands that item to RemoveItem(ITcRelation) and returns true. The membership test is ContainsItem(System.Guid Id), an expression body comparing LookupItem(Id) with null. That matches the expression-bodied style the codebase already uses for interface bodies.

I considered a loop that keeps removing while LookupItem finds something, so that duplicate relations for one type would all go. I reject it. If an implementation's RemoveItem quietly failed to remove the exact object LookupItem returned, such a loop would never end. Removing only the first match that LookupItem reports is predictable, and the doc comment says so explicitly. A caller that suspects duplicates can call the method until it returns false. An index-returning lookup is also out. It would have to compare wrapper objects obtained through the indexer, and it is probably unsafe to assume those compare equal by reference.

Two examples make the behaviour concrete. Take a collection holding relations for types A and B, and a type id C that is not present. Today, ContainsItem does not exist. A caller writing LookupItem(C) gets null and has to branch. Passing that null straight to RemoveItem(ITcRelation) leaves it to the implementation to decide what happens. With the new members, ContainsItem(C) is false, and RemoveItem(C) returns false with Size still 2. For id A, ContainsItem(A) is true. RemoveItem(A) looks up A's relation, removes it through the existing RemoveItem and returns true, after which ContainsItem(A) is false and Size is 1.

Little else changes. The AddItem summary gets a sentence pointing to ContainsItem, because checking for an existing relation before AddItem or CreateItem is the obvious use. RemoveItem(ITcRelation) gets a summary that mentions the type-id overload. The LookupItem comment stays accurate, because the new members rely on exactly the contract it describes: null for a missing item. One limitation is inherent to default interface members. Code holding a TcRelationCollection typed as the class, not the interface, has to go through ITcRelationCollection to reach the new members, unless the class later adds public forwarders. Nothing existing loses anything.

Nothing that callers pass today is affected. GetItemRange, Clone, SetItem, CreateItem and the rest keep their signatures. The only way to write an ambiguous call would be an untyped default argument to RemoveItem, which no sensible existing code does. No stored format or XML representation is involved, because the new members only read and remove through existing calls.

A test should pin down several things. ContainsItem must be true right after CreateItem with a given TypeId and false for an unrelated Guid. RemoveItem with an unknown id must return false and leave Size unchanged. RemoveItem with a present id must return true, reduce Size by one and make ContainsItem false for that id. The same checks should run once against a TcRelationCollection and once through the dynamic-cast wrapper, so both routes to LookupItem and RemoveItem are covered.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// AddItem appends an existing relation, while CreateItem builds a new one from its parts
-        /// and adds it.
+        /// and adds it. ContainsItem tells beforehand whether a relation for a given type id is
+        /// already present.
         /// </summary>
         void AddItem(ITcRelation pItem);
 
@@ -38,7 +39,29 @@
         /// </summary>
         ITcRelationCollection Clone();
 
+        /// <summary>
+        /// RemoveItem takes out the given relation; the overload taking a type id removes a
+        /// relation without a separate lookup.
+        /// </summary>
         void RemoveItem(ITcRelation pItem);
+
+        /// <summary>
+        /// Removes the relation whose related type has the id Id, as found by LookupItem.
+        /// Only the first match that LookupItem reports is removed. Returns false and leaves the
+        /// collection unchanged when no such relation exists.
+        /// </summary>
+        /// <param name="Id">The related type's id</param>
+        bool RemoveItem(System.Guid Id)
+        {
+            ITcRelation item = LookupItem(Id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            RemoveItem(item);
+            return true;
+        }
 
         /// <summary>
         /// SetItem replaces the entry at Index; the parameter is named pType even though it takes a
@@ -70,6 +93,13 @@
         // <param name="Id">The item's type id</param>
         ITcRelation LookupItem(System.Guid Id);
 
+        /// <summary>
+        /// Tells whether the collection holds a relation whose related type has the id Id,
+        /// that is whether LookupItem returns an item for it.
+        /// </summary>
+        /// <param name="Id">The related type's id</param>
+        bool ContainsItem(System.Guid Id) => LookupItem(Id) != null;
+
         // <summary>
         // Creates a new item from the xml string str and adds it to the collection.
         // </summary>
